The owner-drawn preview in the last-price-line style combo does more work than the picture needs. For every item it prepares colors and brushes for both the normal and the highlighted look, although an item is only ever painted in one of them, and all of them then have to be cleaned up. The dashed sample also tracks dash and gap as separate steps, though the pattern is a plain repeat. Please simplify this painting code so it is easier to follow and safer to adjust. Every item must look exactly as it does today, selected or not.

cboLastPriceLineStyle_DrawItem paints one combo item per call, and each call concerns an item that is either selected or not. The present lines ignore that until late. They work out a canvas color and its contrast, then a base color and its contrast, build four SolidBrush objects, and only afterwards look at e.State to choose one pair. Two of the four brushes are created and disposed without ever touching the graphics surface.

That ordering is the cause of most of the clutter. Because the choice comes last, every earlier step exists twice: two background colors, two line colors, two pairs of brushes, four declarations set to null and four null checks in the finally block. StyleManager.MetroColorGeneratorParameters is even read a second time into the same colors variable just before BaseColor is taken, with nothing in between that needs a fresh value. Anyone changing how the line color is picked has to do it in both halves and keep them in step.

The remedy is to decide on selection first. Once selected is known, backColor is either colors.BaseColor or colors.CanvasColor, and the line color is GetContrastColor of that one value. Two brushes then cover the whole item. I keep the names backBrush and lineBrush, so the drawing calls that already use lineBrush need no change; it only moves from a local alias inside the try block to a declaration beside backBrush, typed as SolidBrush.

As an example, take a theme with a white canvas and a dark blue base color, and a selected item. Today the handler builds white, black, dark blue and white brushes, fills e.Bounds with the dark blue one and draws with the second white one. With the selection decided first it builds dark blue and white only, and fills and draws with the same two colors. For an unselected item it builds white and black, which again is the pair that gets used today. The background fill still happens before any line is drawn.

The dashed sample has a similar surplus. Its loop flips a dash flag: one pass draws 8 pixels and advances by 8, the next only advances by 4, and both are guarded by width >= 4. A gap pass draws nothing, so the two can be folded into one step that draws the dash and advances by 12. The guard needs care here, because the present loop tests the width between dash and gap as well. If fewer than 4 pixels remain after a dash, today's loop stops there; in the folded form the width goes negative and the loop stops too. If 4 or more remain, the gap is taken and the same test decides on the next dash.

Concretely, a width of 40 gives dashes at offsets 0, 12, 24 and 36 in both forms, with 40, 28, 16 and 4 pixels left at each. A width of 11 gives one dash: the present loop ends at 3, the folded one at -1. The last dash at width 40 is still 8 pixels wide with only 4 left, so it reaches past the nominal width as it does now. I leave that alone, since the picture must not change. The flag's declaration also stays, because the other patterns probably still rely on it.

I considered using statements for the two brushes, which would drop the null checks altogether. They would have to wrap all the pattern drawing and push it one level deeper, for little gain over the finally block that already does the job. Brushes are still created partway through the try block, so the null checks remain necessary and the comment explaining them remains true.

Nothing outside the handler is affected; the options panel code that creates the form with its parameterless constructor sees no difference. A useful test paints the dashed item into a bitmap, selected and unselected, at sample widths of 3, 4, 11, 12, 16 and 40, and compares the pixels before and after. Those widths cover no dash at all, the overhanging dash, and both sides of the point where the gap used to be tested separately.

@@ -177,9 +177,7 @@
         private void cboLastPriceLineStyle_DrawItem(object sender, DrawItemEventArgs e)
         {
             SolidBrush backBrush = null;
-            SolidBrush foreBrush = null;
-            SolidBrush selectedBackBrush = null;
-            SolidBrush selectedForeBrush = null;
+            SolidBrush lineBrush = null;
             try
             {
                 ComboBoxEx combo = sender as ComboBoxEx;
@@ -194,22 +192,15 @@
                 D2DDashStyle dashStyle = (D2DDashStyle)item.Value;
 
                 MetroColorGeneratorParameters colors = StyleManager.MetroColorGeneratorParameters;
-                Color backColor = colors.CanvasColor;
-                // Chooses black or white for the line so it contrasts with the canvas color, and
-                // does the same for the highlight color of the selected item.
-                Color foreColor = GetContrastColor(backColor);
-                colors = StyleManager.MetroColorGeneratorParameters;
-                Color selectedBackColor = colors.BaseColor;
-                Color selectedForeColor = GetContrastColor(selectedBackColor);
+                // The selected item is filled with the theme's base color, any other item with the
+                // canvas color. The line is black or white, whichever contrasts with that fill.
+                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color backColor = selected ? colors.BaseColor : colors.CanvasColor;
 
                 backBrush = new SolidBrush(backColor);
-                foreBrush = new SolidBrush(foreColor);
-                selectedBackBrush = new SolidBrush(selectedBackColor);
-                selectedForeBrush = new SolidBrush(selectedForeColor);
-
-                bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
-                e.Graphics.FillRectangle(selected ? selectedBackBrush : backBrush, e.Bounds);
-                Brush lineBrush = selected ? selectedForeBrush : foreBrush;
+                lineBrush = new SolidBrush(GetContrastColor(backColor));
+
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
 
                 // Leaves a 5-pixel margin on each side. The y value centers the 2-pixel line, so a
                 // 16-pixel-high item draws on rows 7 and 8.
@@ -230,18 +221,9 @@
                         // fourth one at 36.
                         while (width >= 4)
                         {
-                            if (dash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
-                                x += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                x += 4;
-                                width -= 4;
-                            }
-                            dash = !dash;
+                            e.Graphics.FillRectangle(lineBrush, new Rectangle(x, y, 8, 2));
+                            x += 12;
+                            width -= 12;
                         }
                         break;
 
@@ -308,12 +290,8 @@
                 // for null before it is disposed.
                 if (backBrush != null)
                     backBrush.Dispose();
-                if (foreBrush != null)
-                    foreBrush.Dispose();
-                if (selectedBackBrush != null)
-                    selectedBackBrush.Dispose();
-                if (selectedForeBrush != null)
-                    selectedForeBrush.Dispose();
+                if (lineBrush != null)
+                    lineBrush.Dispose();
             }
         }
 
